When a source input debounce is not accepted by the target's input group, the embedded IO conversion resets it to 0, which is no debounce at all. An input filtered at 10ms that lands in a DC group ends up unfiltered, although that group accepts 1ms. Converters should be able to ask for the accepted debounce closest to the source setting, and be told whether the value was kept, replaced by a close one or reset, so that they can report it correctly. Converters that do not ask must get the results they get today.

GetValidInputDebounce has two outcomes. Either the code is in the list for its group and comes back unchanged, or it is not and the method sets resetToDefault and returns 0. Code 0 is "No Debounce", so every rejected setting turns into no filtering, however close the target could come to it. For a conversion that is the most drastic fallback available, because an input that was filtered on purpose starts reacting to noise.

The two restricted lists make this easy to hit. The DC list ends at code 4, 1ms, and the AC-only list starts its timed codes at 5, 2ms. Any timed code that one of them rejects therefore lies entirely to one side of the codes it accepts. In each case there is one obvious closest value: the slowest DC setting when the source is too slow, or the fastest AC setting when the source is too fast.

Take code 7, which is 10ms, with groupIndex 0. Today dcOnly does not contain 7, the AC branch is skipped because the index is below 2, and the method returns 0 with resetToDefault true. With the new lookup the timed DC codes are compared with 7, and code 4 wins with a gap of 3. The converter gets 4, which is 1ms, with adjusted true and resetToDefault false.

The other direction works the same way. Take code 3, 500us, with groupIndex 2 and a catalog id containing "AWB". Today acOnly rejects it and the result is again 0 with a reset. Under the new lookup, code 5 is two steps away, 6 is three and 7 is four, so the converter gets 5, which is 2ms. That is slower than the source, but it is still filtering, and the group accepts nothing quicker apart from none at all.

I do not want to put this behaviour into GetValidInputDebounce itself. Its contract is a valid code or a reset, and the subclasses probably build a message from resetToDefault. If it began returning 4 with that flag true, the message would claim a default that was not applied. If it returned 4 with the flag false, the change would go unreported. So I add a separate protected method, GetNearestInputDebounce, with its own adjusted flag next to resetToDefault. A converter opts in by calling it and can word each outcome properly.

A settable option on the base class is the other route, and it has the same reporting problem: existing converter code would see different values without any means of telling the cases apart. A distinct method keeps the choice at the call, where the message is written. The cost is that no converter benefits until it calls the method, which I accept, since each one has to decide what to tell the user anyway.

Both methods need to know which codes a group accepts, and that knowledge is currently woven into the membership tests. Copying the catalog branches would leave two versions to keep in step. I move the choice into a private GetAcceptedDebounces, which returns dcOnly, acOnly, ac_dc or an empty list, and GetValidInputDebounce becomes one membership test on whatever comes back. An empty list rejects everything, which matches what happens now for a catalog that matches none of the three names.

One side effect deserves a mention. At present a rejected code in a DC group still fetches the catalog id before falling through to the reset, even though nothing in that path uses it. With the list choice separated, DC groups return before the lookup. ControllerChangeHelper.GetControllerCatalogID is probably a plain read, so I expect no visible difference. In the other direction, the nearest lookup may fetch the id twice for a rejected code in groups 2 and above, which seems fine for a conversion step.

Distance can be measured in code steps rather than in time. Codes 2 to 7 rise from 100us to 10ms, and a rejected timed code sits outside the accepted range, so the closest code is also the closest time. A table of microseconds would give the same answers and would be one more thing to maintain. I do write the ordering down beside the tables, because the search now depends on it and someone adding a code needs to know.

Not every rejected value has a sensible neighbour. Code 1 is marked invalid and carries no time, so under an "AWB" catalog it should still reset instead of becoming 2ms. A byte such as 9 is in none of the lists and also has to reset. The method therefore searches only when the input is at least 2 and is in ac_dc, the full list. During the search it skips accepted codes below 2, so a substitute can never be 0 or 1.

For an unrecognised catalog in groups 2 and above there is nothing to choose from. The loop runs over an empty list, adjusted stays false, and the 0 and the raised resetToDefault from the first call stand. Accepted codes return early with both flags false. That leaves exactly three outcomes, and adjusted and resetToDefault are never true together.

Tests should pin both sides. For GetValidInputDebounce, each code from 0 to 7 in a DC group and in groups 2 and above, for each kind of catalog, should give the same value and flag as now. For the new method I want 5, 6 and 7 in a DC group to give 4, codes 2, 3 and 4 under "AWB" to give 5, and codes 1 and 9 under "AWB" to reset. An unknown catalog should reset too. Since the catalog id comes from a static helper, a test probably has to arrange the controller state first, whereas the DC cases need no catalog at all.

@@ -21,7 +21,7 @@
 
         /// <summary>
         /// Codes are the debounce constants produced by FilterToDebounce; list membership decides
-        /// which codes a group accepts.
+        /// which codes a group accepts. Codes 2 to 7 rise in debounce time, from 100us to 10ms.
         /// </summary>
         private static byte[] _InputDebounce_AC_DC = {
                0,  // No Debounce
@@ -42,6 +42,10 @@
                     4   // 1ms
            };
 
+        /// <summary>
+        /// Timed codes start at 2ms, where the DC list ends at 1ms, so a timed code rejected by
+        /// either list lies outside its whole range.
+        /// </summary>
         private static byte[] _InputDebounce_AC_Only = {
                     0,  // No Debounce
                     5,  // 2ms
@@ -55,6 +59,11 @@
         private List<byte> dcOnly = new List<byte>(_InputDebounce_DC_Only);
         private List<byte> acOnly = new List<byte>(_InputDebounce_AC_Only);
         private List<byte> ac_dc = new List<byte>(_InputDebounce_AC_DC);
+
+        /// <summary>
+        /// Lowest code that stands for a debounce time; 0 is no debounce and 1 is invalid.
+        /// </summary>
+        private const byte _FirstTimedDebounce = 2;
 
         /// <summary>
         /// Converter to Micro820
@@ -129,13 +138,28 @@
         {
             resetToDefault = false;
 
+            if (GetAcceptedDebounces(groupIndex).Exists(i => i == inputDebounce))
+            {
+                return inputDebounce;
+            }
+
+            // Invalid debounce, reset to default now
+            resetToDefault = true;
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Get the debounce codes the target accepts for a group.
+        /// </summary>
+        /// <param name="groupIndex">Debounce group index</param>
+        /// <returns>Accepted codes, empty when no list applies to the catalog</returns>
+        private List<byte> GetAcceptedDebounces(int groupIndex)
+        {
             // DC only
             if (groupIndex < 2)
             {
-                if (dcOnly.Exists(i => i == inputDebounce))
-                {
-                    return inputDebounce;
-                }
+                return dcOnly;
             }
 
             // The catalog id decides which code list applies to groups 2 and above.
@@ -145,27 +169,55 @@
             if (groupIndex >= 2)
             {
                 // "AWB" catalogs accept 0 and 5 to 7; "QBB" or "QWB" accept 0 to 7; any other
-                // catalog resets every code in these groups.
+                // catalog accepts none, so every code in these groups resets.
                 if (cid.Contains("AWB"))
                 {
-                    if (acOnly.Exists(i => i == inputDebounce))
-                    {
-                        return inputDebounce;
-                    }
+                    return acOnly;
                 }
                 else if (cid.Contains("QBB") || cid.Contains("QWB"))
                 {
-                    if (ac_dc.Exists(i => i == inputDebounce))
-                    {
-                        return inputDebounce;
-                    }
+                    return ac_dc;
                 }
             }
 
-            // Invalid debounce, reset to default now
-            resetToDefault = true;
-
-            return 0;
+            return new List<byte>();
+        }
+
+        /// <summary>
+        /// Get valid input debounce for target, replacing a timed debounce the group rejects with
+        /// the closest accepted one. Resets to default only when there is no such debounce.
+        /// </summary>
+        /// <param name="inputDebounce">Input debounce</param>
+        /// <param name="groupIndex">Debounce group index</param>
+        /// <param name="adjusted">Flag indicating the closest debounce was substituted</param>
+        /// <param name="resetToDefault">Flag indicating to reset debounce to default</param>
+        /// <returns>Valid debounce</returns>
+        protected byte GetNearestInputDebounce(byte inputDebounce, int groupIndex, out bool adjusted, out bool resetToDefault)
+        {
+            adjusted = false;
+
+            byte debounce = GetValidInputDebounce(inputDebounce, groupIndex, out resetToDefault);
+
+            // Codes that stand for no time have no closest debounce.
+            if (!resetToDefault || inputDebounce < _FirstTimedDebounce || !ac_dc.Contains(inputDebounce))
+            {
+                return debounce;
+            }
+
+            int smallestGap = int.MaxValue;
+            foreach (byte code in GetAcceptedDebounces(groupIndex))
+            {
+                int gap = code > inputDebounce ? code - inputDebounce : inputDebounce - code;
+                if (code >= _FirstTimedDebounce && gap < smallestGap)
+                {
+                    smallestGap = gap;
+                    debounce = code;
+                    adjusted = true;
+                    resetToDefault = false;
+                }
+            }
+
+            return debounce;
         }
     }
 }
